Property files can carry remarks among their values, starting with a double dash and running to the end of the line. Today these are treated as data. A remark containing a slash cuts the values off early, and with J or K reversed the words of a remark are collected as grid values. Remarks should be recognised: kept as ** comments when values are copied in their own order, left out when values are reordered. The closing slash should also count wherever it stands outside a remark, including directly after a number or before trailing text. A file without a closing slash is handled as before, except that the copied text ends with one clean line break.

The rewrite has two routes after the marker line, one that copies the data lines as they stand and one that collects tokens for reordering. Both look at a data line in the same crude way: any non-blank line is data, and any line containing a slash is the last one. Neither knows that a line can hold something other than values, and that is the gap I want to close.

The worst consequence is silent. In the copying route the test is aline.Contains("/") on the entire line, so a slash inside a remark ends the data just as the real terminator does. The loop breaks, the rest of the values never reach the output, and nothing is thrown. The file is then a commented header followed by a fragment, and the user learns about it only later, if at all.

Take three data lines after the marker: "-- K 1/2", then "0.1 0.2", then "0.3 0.4 /". The copying route now appends the first of them, sees the slash, breaks, and the Remove after the loop takes away the final character. What is written below the header is "-- K 1/" and a line break. All four values are gone. With the new lines the same input gives "** -- K 1/2", then "0.1 0.2", then "0.3 0.4 " with its trailing blank, each ended by a line break.

The reordering route fails on that input too, only more loudly. It splits the first line into "--", "K" and "1/2", puts all three in numbersList, and stops because of the slash. The last entry is "1/2" and not "/", so it throws the error about the last character. With the new lines the list holds 0.1, 0.2, 0.3 and 0.4 and the terminator has been seen. A remark without a slash is no better off today: its words simply join the list as if they were values.

The terminator itself is read too narrowly, and I think it belongs to the same work, because a remark can follow the slash on its own line. The copying route assumes the slash is the very last character. Given "0.1 0.2/ " with one trailing blank, Remove takes the blank and the slash stays, so "0.1 0.2/" is written. The reordering route given "0.2/" gets one token, "0.2/", and throws although the file is properly closed. Under the new lines both give just the values.

What the two routes lack is a shared idea of what a data line consists of. I add one private static method, splitDataLine, that hands back the part with the values, the remark if there is one, and whether the line closes the data. Static matters, since the reordering routine is static itself. The alternative is to patch the Contains test in each loop separately, but then the two would have to agree on the order of the checks by luck.

That order is the important detail. The remark has to be cut off first and the slash looked for only in what remains. Searching for the slash first would bring back the same fault for "-- K 1/2". Cutting the remark first also deals with "0.1 0.2 / -- end 1/2": the value part is "0.1 0.2 / ", the slash in it is the terminator, and the slash inside the remark is never considered.

I use an ordinal search for the double dash. A number has no use for two dashes in a row, since a negative value or a negative exponent carries just one, so "-0.5" and "1e-5" pass untouched. I do not ask for a blank before the dashes, because a remark may well sit directly against the last value on its line.

In the copying route the remark is worth keeping. The values stay in the order they had, so a note about the lines below it is still true. The header lines already get a "** " prefix there, and I put the same prefix in front of the remark, dashes included. A remark at the end of a line works alike: "0.1 0.2 -- top" becomes "0.1 0.2 ** -- top". I am relying on the reader of the file accepting such a comment between values as it does in the header, which is probably so but should be checked once with a real import.

In the reordering route I drop the remark. The values are collected first and written out in another order, so a remark such as "-- K 1/2" would end up beside values from a different layer, or would have to be gathered somewhere it no longer describes anything. A misleading comment is worse than none here. The discard in the call to splitDataLine makes that choice plain to whoever reads the loop next.

The check after the collecting loop has to change with this. The slash is now cut off before the split, so it can no longer turn up as the last entry of numbersList. A flag, isTerminated, carries the answer instead, and the existing exception with its existing text is thrown when it is still false. This also avoids indexing the last entry of an empty list, which today fails with an index error when no data follows the marker at all. Such a file now gets the terminator message, which describes the fault better.

Text after the slash that is not a remark is ignored in both routes, since the data is finished there. That is a small loosening for reordering: "0.1 0.2 / end" throws today because the last token is "end", and it is accepted from now on. Whether the number of values fits the grid is a separate question, and I leave it to whatever check follows the terminator test.

The files that work today have to come out the same. "0.1 0.2 /" still gives "0.1 0.2 " and a line break, and a slash alone on its line still gives an empty line. One detail does differ. Without any slash, the Remove call takes only the second half of a two-character line break, so on Windows the copied text ends with a stray carriage return before the real break. Each line now writes its own break, the Remove goes away, and so does the stray character. The constructor and the public methods keep their signatures, so tests that build a RunPetrelProcessor from a command, a case and a dataset path still compile.

A test should pin the three-line example through both routes, since it covers a remark on its own line, a slash inside it and a normal terminator together. Beside that I want one file closed by "0.2/", one closed by a slash followed by a remark, and one with a remark after the values on a middle line. A file with no closing slash should still raise the existing error when J or K is reversed. Finally, a plain file without remarks should be compared character by character, so that the ordinary case cannot drift.

@@ -6,7 +6,8 @@
  * PrepareFiles has appended it to the arguments that RunEmbededMode starts the process with.
  * PostprocessFiles walks the same output paths and rewrites only files holding the Petrel property
  * marker, in place: either copied behind a commented header, or reordered when the J or K axis is
- * reversed.
+ * reversed. A remark among the values runs from a double dash to the end of its line and is never
+ * read as data: the copy keeps it as a ** comment, the reordering leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +173,9 @@
 
         /// <summary>
         /// Lines up to and including the marker line become comments with a ** prefix. Later
-        /// non-blank lines are copied verbatim until the first line containing a slash, which ends
-        /// the data. Blank data lines are dropped.
+        /// non-blank lines keep their values as written, and a remark among them gets the same **
+        /// prefix. The first slash outside a remark ends the data. It is left out, together with
+        /// any text after it that is not a remark. Blank data lines are dropped.
         /// </summary>
         private void postProcessWithoutReverseDirection(StringBuilder myoutputString, string[] inputLines)
         {
@@ -194,22 +196,57 @@
                 {
                     if (aline.Trim().Length > 0)
                     {
-                        myoutputString.Append(aline);
-                        // The slash line is appended without a line break, so the removal after
-                        // the loop acts on its last character.
-                        if (aline.Contains("/"))
+                        // The closing line loses its slash: "0.1 0.2 /" is written as "0.1 0.2 "
+                        // followed by a line break.
+                        bool isLastDataLine = splitDataLine(aline, out string dataText, out string remark);
+                        myoutputString.Append(dataText);
+
+                        // The values keep their order here, so a remark still describes the lines
+                        // around it: "0.1 0.2 -- top" becomes "0.1 0.2 ** -- top".
+                        if (remark.Length > 0)
+                        {
+                            myoutputString.Append("** ");
+                            myoutputString.Append(remark);
+                        }
+                        myoutputString.Append(Environment.NewLine);
+
+                        if (isLastDataLine)
                         {
                             break;
                         }
-
-                        myoutputString.Append(Environment.NewLine);
-                    }
-                }
-            }
-            // When the closing line ends in the slash, this drops it: "0.1 0.2 /" becomes "0.1 0.2
-            // " followed by a line break.
-            myoutputString.Remove(myoutputString.Length - 1, 1);
-            myoutputString.Append(Environment.NewLine);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a line of the data section into its values and its remark. The remark starts at
+        /// the first double dash, which is kept, and is empty when the line has none. Returns true
+        /// when the line closes the data, that is when a slash stands outside the remark. The
+        /// values then end just before that slash.
+        /// </summary>
+        private static bool splitDataLine(string dataLine, out string dataText, out string remark)
+        {
+            dataText = dataLine;
+            remark = string.Empty;
+
+            // The remark is cut off before the slash is looked for, because a remark such as
+            // "-- K 1/2" may hold a slash that does not end the data.
+            int remarkStart = dataLine.IndexOf("--", StringComparison.Ordinal);
+            if (remarkStart >= 0)
+            {
+                dataText = dataLine.Substring(0, remarkStart);
+                remark = dataLine.Substring(remarkStart);
+            }
+
+            int slashPosition = dataText.IndexOf("/", StringComparison.Ordinal);
+            if (slashPosition < 0)
+            {
+                return false;
+            }
+
+            dataText = dataText.Substring(0, slashPosition);
+            return true;
         }
 
         private static void postProcessWithReverseDirection(string aIncludeFileGeneratedbyPetrel,
@@ -222,6 +259,7 @@
                                                             string[] inputLines)
         {
             var numbersList = new List<string>();
+            bool isTerminated = false;
             bool isFillingData = false;
 
             foreach (string aline in inputLines)
@@ -241,10 +279,14 @@
                 {
                     if (trimmedLine.Length > 0)
                     {
+                        // The remark is discarded: the values are about to change places, so it
+                        // would end up next to values it does not describe.
+                        isTerminated = splitDataLine(trimmedLine, out string dataText, out _);
+
                         // Tokens are separated by whitespace. A repeat token n*v adds v n times,
                         // so "3*0.25" adds 0.25 three times. int.Parse throws if n is not an
                         // integer.
-                        string[] arrayLineStrings = trimmedLine.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                        string[] arrayLineStrings = dataText.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                         foreach (string oneString in arrayLineStrings)
                         {
                             if (oneString.Contains("*") == true)
@@ -262,9 +304,9 @@
                                 numbersList.Add(oneString);
                             }
                         }
-                        // Reading stops at the first data line holding a slash. That line's tokens
-                        // are already in the list.
-                        if (trimmedLine.Contains("/"))
+                        // Reading stops at the first data line with a slash outside a remark. The
+                        // values before the slash are already in the list.
+                        if (isTerminated)
                         {
                             break;
                         }
@@ -272,13 +314,9 @@
                 }
             }
 
-            // The terminator must be a token of its own. A last line "0.2 /" passes, while "0.2/"
-            // leaves "0.2/" as the last entry and throws.
-            if (numbersList[numbersList.Count - 1] == "/")
-            {
-                numbersList.RemoveAt(numbersList.Count - 1);
-            }
-            else
+            // The slash never enters the list, so "0.2 /" and "0.2/" both leave "0.2" as the last
+            // entry. Data that runs to the end of the file without a slash is rejected.
+            if (!isTerminated)
             {
                 throw new Exception("Error in reading property outputed from Petrel. Last char is not '/'.");
             }
